After a song, the result screen reveals its score rows, differences, rank and comment at a fixed pace, and a player who has seen it many times can only wait. Return does nothing until the whole sequence is over. Let Return finish the reveal early once the opening fade and music info are done: everything still to come should appear right away, with the same values, order and clear handling as today. That press must not also leave the screen, and it should be ignored while a window is open. Without a press, the pacing should stay as it is.

The reveal is a single coroutine that alternates between showing something and yielding a WaitForSeconds. From the first score row onward it waits 0.1 seconds after each of nine rows, then 0.35 after the differences, 0.35 before the rank, 0.75 before the comment and 0.35 before resultData.AutoClear is called. That adds up to 2.7 seconds in which the player has no influence at all. For a first clear that is a nice bit of drama; for the twentieth retry of the same song it is dead time.

The cause is the kind of wait being used. A WaitForSeconds hands control to the engine until the time has passed, and nothing in the coroutine runs in between, so there is nowhere to notice a key. The keyboard is only polled in IESubmit, which starts after the reveal. A Return pressed during the rows is therefore simply lost.

What I want is a wait that can end early. I add IEWait, which counts Time.deltaTime up to the requested length, one frame at a time, and looks at Return in each of those frames. If the key goes down, it sets isRevealSkipped, and both the current wait and every later one end because the loop condition tests that flag first. The reveal keeps its single straight path, and skipping only collapses the pauses in it.

The obvious alternative is to stop the coroutine on a key press and call a second method that shows the final state. I don't like it here. That method would have to repeat the rows, the differences, the NEW markers, the rank, the comment and AutoClear, and also know how far the first coroutine got so that nothing is shown or cleared twice. Running the same statements in the same order, only without pauses, means AutoClear still runs once and still comes after everything has been shown.

Raising Time.timeScale while Return is held would be shorter still, but it is global. It would reach into anything else that runs on scaled time, and it only speeds things up instead of finishing them. Counting Time.deltaTime keeps the waits on scaled time, just as WaitForSeconds does, so an unskipped reveal keeps its rhythm to within about a frame per wait.

The nine row blocks are the awkward part to convert, because each one is a Setup call with its own yield next to it. Rather than write the new wait nine times, I separate the text from the pacing. FormatValues returns the nine strings in the order the rows already use, and a loop calls Setup on a row and then waits rowDelay. The old sequence also waits after the ninth row, so the loop has the same number of pauses, and the index bound comes from the values, so extra entries in scores stay untouched as they are now.

I keep the formatting expressions as they stand instead of pushing the numbers through a float array. The counts and the score may be integers, and a large integer loses digits when it passes through a float; the rate needs its own two-decimal format in any case. So a score of 12345 still gives "12,345" where the culture groups with commas, and a rate of 98.456 still gives "98.46%". The only difference is that all nine strings are built before the first row is shown, which is invisible because currentScore is already captured by then.

To make it concrete, suppose Return goes down 0.25 seconds after the first row appears. Rows 0, 1 and 2 are up by then. Under the present lines the press has no effect: row 3 arrives at about 0.3 seconds, row 8 at 0.8, and AutoClear is reached 2.45 seconds after the press. Under the new lines the wait after row 2 ends in that frame, rows 3 to 8 are filled, and the differences, markers, rank and comment follow with no timed pause between them.

The danger in this feature is the same key having two meanings. Input.GetKeyDown stays true for the whole frame of the press, and once the waits collapse, the process can reach IESubmit within that very frame. IESubmit takes Return as the signal to fade out and load the next scene, so one press would skip the reveal and leave the screen before the player has read anything. I therefore have IESubmit yield one frame after showing its panels and before it starts polling. By then the press is no longer reported as new, and leaving takes a second, deliberate one.

That single frame also covers a narrower case: a Return that lands in the last frame of the last wait, when there is practically nothing left to skip. It is read as a skip, not as a submit. In story mode the result process continues into IEStoryClear first, which opens with a one second wait, so the press should be long gone before any dialogue starts; the extra frame before polling makes no practical difference there.

I leave the opening alone. The first waits still use plain WaitForSeconds objects, now built from shortDelay and longDelay so the lengths are stated only once. Making them skippable would let a quick player reach the submit step while the fade in is still running, and a fade out requested on top of it may not behave well. How long the fade in lasts still has to be checked: two fast presses right after the opening now reach the fade out much sooner than was possible before.

Windows.isShowing matters for the same reason it does in the submit loop. If a window is open, Return most likely belongs to it, so IEWait ignores the key in that state while time keeps counting. The reveal then carries on at its normal pace behind the window, as it does today.

One thing to try in the editor is ResultScore. After a skip, Setup and ShowIncrese can run on a row within the same frame or nearly so, where today even the last row gets 0.1 seconds between the two. If Setup runs an animation that resets the difference text, the two would need ordering inside that class. Nothing changes for whoever sets up the scene: the result scene adds this component by type, and the class name and its serialized fields stay as they are.

A play mode test should pin down four things. With no input, the rows appear in order and the submit panel comes up after the full reveal. With one Return during the rows, all nine rows, the rank and the comment are shown within a few frames, AutoClear has run once and the scene has not changed. A second Return then leaves the screen. And a Return pressed while Windows.isShowing is true leaves the pacing untouched.

@@ -3,7 +3,8 @@
  * preview video and this object's AudioSource, and starts one coroutine that reveals the results
  * in a timed sequence. That sequence fills the nine score rows, shows each row's difference from
  * the old high score, flags new records, then shows rank and comment and calls
- * resultData.AutoClear. In story mode it then chains IEStoryClear (dialogue, an optional card
+ * resultData.AutoClear. Once the opening is over, Return cuts the waits of that sequence short, so
+ * the rest appears at once. In story mode it then chains IEStoryClear (dialogue, an optional card
  * pick, a save) before IESubmit; otherwise it goes straight to IESubmit. IESubmit polls the
  * keyboard each frame until Return fades out and loads the next scene.
  */
@@ -39,6 +40,19 @@
     private UnityEngine.Video.VideoPlayer video;
     private AudioSource audio;
 
+    /// <summary>
+    /// Lengths of the pauses in the reveal, in seconds. rowDelay is the stagger between score rows.
+    /// </summary>
+    private const float rowDelay = 0.1f;
+    private const float shortDelay = 0.35f;
+    private const float longDelay = 0.75f;
+
+    /// <summary>
+    /// Set by IEWait when Return is pressed during the reveal. It stays set, so every later IEWait
+    /// ends at once as well.
+    /// </summary>
+    private bool isRevealSkipped = false;
+
     private void Start()
     {
         // Both components come from this GameObject, so it must carry a VideoPlayer and an
@@ -56,11 +70,10 @@
 
     private IEnumerator IEResultProcess()
     {
-        // The waits are created once and reused for every yield. filpSecond is the 0.1 s stagger
-        // between score rows.
-        WaitForSeconds filpSecond = new WaitForSeconds(0.1f);
-        WaitForSeconds shortWait = new WaitForSeconds(0.35f);
-        WaitForSeconds longWait = new WaitForSeconds(0.75f);
+        // Only the opening uses these two waits. It cannot be skipped, so the fade in is under way
+        // before Return starts to count. All later waits go through IEWait.
+        WaitForSeconds shortWait = new WaitForSeconds(shortDelay);
+        WaitForSeconds longWait = new WaitForSeconds(longDelay);
 
         yield return longWait;
 
@@ -77,36 +90,15 @@
         CompareScore oldHighScore = resultData.oldHighScore;
         CompareScore currentScore = resultData.ConvertCompare();
 
-        // "#,##0" adds group separators for the current culture and drops decimals, e.g. 12345
-        // becomes "12,345".
-        scores[0].Setup(currentScore.noteScore.highCombo.ToString("#,##0"));
-
-        yield return filpSecond;
-        scores[1].Setup(currentScore.noteScore.hitCount.ToString("#,##0"));
-
-        yield return filpSecond;
-        scores[2].Setup(currentScore.noteScore.perfect.ToString("#,##0"));
-
-        yield return filpSecond;
-        scores[3].Setup(currentScore.noteScore.great.ToString("#,##0"));
-
-        yield return filpSecond;
-        scores[4].Setup(currentScore.noteScore.good.ToString("#,##0"));
-
-        yield return filpSecond;
-        scores[5].Setup(currentScore.noteScore.bad.ToString("#,##0"));
-
-        yield return filpSecond;
-        scores[6].Setup(currentScore.noteScore.miss.ToString("#,##0"));
-
-        yield return filpSecond;
-        // Rate uses two fixed decimals plus a percent sign, e.g. 98.456 becomes "98.46%".
-        scores[7].Setup(currentScore.rate.ToString("F2") + "%");
-
-        yield return filpSecond;
-        scores[8].Setup(currentScore.score.ToString("#,##0"));
-
-        yield return filpSecond;
+        // Every row is followed by its own wait. After a skip the waits end at once and the
+        // remaining rows fill together.
+        string[] values = FormatValues(currentScore);
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            scores[i].Setup(values[i]);
+            yield return StartCoroutine(IEWait(rowDelay));
+        }
 
         // The difference comes from CompareScore's minus operator. Below, its sign picks the arrow
         // and its absolute value is printed, so a miss difference of -3 shows a Minus sign with
@@ -123,7 +115,7 @@
         scores[7].ShowIncrese(Compare(compareScore.rate), Mathf.Abs(compareScore.rate).ToString("F2") + "%");
         scores[8].ShowIncrese(Compare(compareScore.score), Mathf.Abs(compareScore.score).ToString("#,##0"));
 
-        yield return shortWait;
+        yield return StartCoroutine(IEWait(shortDelay));
 
         // The NEW markers come from resultData's flags, not from the sign of the difference
         // computed above.
@@ -137,15 +129,15 @@
             scores[8].ShowNew();
         }
 
-        yield return shortWait;
+        yield return StartCoroutine(IEWait(shortDelay));
 
         rank.Show(resultData.rank);
 
-        yield return longWait;
+        yield return StartCoroutine(IEWait(longDelay));
 
         commant.Show(resultData.rank);
 
-        yield return shortWait;
+        yield return StartCoroutine(IEWait(shortDelay));
 
         resultData.AutoClear();
 
@@ -176,6 +168,48 @@
         else
         {
             return NUMSIGN.Plus;
+        }
+    }
+
+    /// <summary>
+    /// Returns the texts of the nine score rows, in the index order that scores documents.
+    /// </summary>
+    private string[] FormatValues(CompareScore compareScore)
+    {
+        // "#,##0" adds group separators for the current culture and drops decimals, e.g. 12345
+        // becomes "12,345". Rate uses two fixed decimals plus a percent sign, e.g. 98.456 becomes
+        // "98.46%".
+        return new string[]
+        {
+            compareScore.noteScore.highCombo.ToString("#,##0"),
+            compareScore.noteScore.hitCount.ToString("#,##0"),
+            compareScore.noteScore.perfect.ToString("#,##0"),
+            compareScore.noteScore.great.ToString("#,##0"),
+            compareScore.noteScore.good.ToString("#,##0"),
+            compareScore.noteScore.bad.ToString("#,##0"),
+            compareScore.noteScore.miss.ToString("#,##0"),
+            compareScore.rate.ToString("F2") + "%",
+            compareScore.score.ToString("#,##0")
+        };
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, or until Return is pressed. The press also ends every later
+    /// call at once. As in IESubmit, the key is ignored while Windows.isShowing is true.
+    /// </summary>
+    private IEnumerator IEWait(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (!isRevealSkipped && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!Windows.isShowing && Input.GetKeyDown(KeyCode.Return))
+            {
+                isRevealSkipped = true;
+            }
         }
     }
 
@@ -250,6 +284,10 @@
     {
         urlPanel.SetActive(true);
         submitPanel.SetActive(true);
+
+        // A Return press that skips the reveal can still count as down in the frame that gets here.
+        // Polling starts one frame later, so the same press cannot leave the screen as well.
+        yield return null;
 
         // Polls once per frame. Keys are ignored while Windows.isShowing is true.
         while (true)
